When the lever opens an iris by hand, its occlusion portal still closes 1.75 s later, so whatever lies behind the open door can be culled from view. The portal should stay open while the iris is open and close only after the iris is told to close.

OnAnimationActivation starts WaitForCloseIris before it flips the Open flag, whichever way the flip goes, and then opens the portal. That suits a lever pull that closes the iris, because the portal has to outlive the closing animation. It is wrong for a pull that opens it: the animator stays at Open true while the timer shuts the portal underneath, and the space behind the door can then disappear although the player is looking through an open iris.

Starting the timer only on a closing pull is not enough, because a timer left from an earlier close would still fire after a reopening. Checking the Open flag when the timer ends would catch that, but not a quick close, open, close, where the first timer would cut the last animation short. So I keep a handle to the pending portal close: every new close replaces it and an opening pull drops it. The trigger exit has to go through the same path, otherwise a lever pull shortly after leaving could not cancel its timer. I do not use StopAllCoroutines in the lever method, since the exit handler can also start WaitForIrisClosure, which must still run.

Take Open false and a pull at 0 s. Today Open becomes true and the portal closes at 1.75 s; with the change no timer runs and the portal stays open. Now take Open true and pulls at 0, 1 and 1.5 s, which close, open and close the iris. Today the first timer closes the portal at 1.75 s, only 0.25 s into the last close; with the change it closes at 3.25 s.

The linked airlock needs care. The lever clears its Open flag but leaves its portal alone, and once a lever-opened portal no longer shuts by itself, that portal would remain open behind a closed iris. It therefore gets its own delayed close, but only while its object is active, because Unity refuses to start coroutines on inactive objects; an inactive one keeps its portal state. A test should pin down both pull sequences, a pull right after a trigger exit, and the linked portal closing 1.75 s after it is forced shut.

@@ -100,7 +100,7 @@
 		private void OnTriggerExit(Collider other) {
 			if (other.CompareTag("Player")) {
 				animator.SetBool("Open", false);
-				StartCoroutine(WaitForCloseIris());
+				SchedulePortalClose(false);
 				lastIris = this;
 				isOpenedAlready = false;
 				SoundManager.Instance.PlayClip(_as, SoundManager.Instance.buildingClips, 5);
@@ -115,23 +115,38 @@
 		private int previousNeiberIndex;
 
 		private IntroIrisOpener lastIris;
+
+		private Coroutine portalClosing;
+
+		// Drops any pending portal close and starts a new one unless the iris is open.
+		private void SchedulePortalClose(bool irisOpen) {
+			if (portalClosing != null) {
+				StopCoroutine(portalClosing);
+			}
+			portalClosing = irisOpen ? null : StartCoroutine(WaitForCloseIris());
+		}
 		
 		/// <summary>
 		/// Toggles Open rather than setting it, so successive lever uses alternate. The linked
-		/// airlock is forced closed and the portal opened, then WaitForCloseIris closes the portal
-		/// again 1.75 s later.
+		/// airlock is forced closed and the portal opened. The portal closes again 1.75 s later only
+		/// when the iris was toggled closed.
 		/// </summary>
 		public void OnAnimationActivation() {
 
 			if (linkedAirlock) {
 				linkedAirlock.animator.SetBool("Open", false);
+				// Coroutines cannot start on an inactive object.
+				if (linkedAirlock.gameObject.activeInHierarchy) {
+					linkedAirlock.SchedulePortalClose(false);
+				}
 			}
 			
 			if (lastIris && lastIris != this && lastIris.neiberIndex > 0 && lastIris.animator) {
 				lastIris.animator.SetBool("Open", !lastIris.animator.GetBool("Open"));
 			}
-			StartCoroutine(WaitForCloseIris());
-			animator.SetBool("Open", !animator.GetBool("Open"));
+			bool irisOpen = !animator.GetBool("Open");
+			animator.SetBool("Open", irisOpen);
+			SchedulePortalClose(irisOpen);
 			if (occPortal) {
 				occPortal.open = true;
 			}
